Printing barcode labels always begins at the top-left position of a sheet, so an A4 label sheet with some labels already peeled off cannot be fed again without printing onto bare backing. Let the sheet options carry a `skipLabels` count of used positions to leave empty before the first label, and show those positions in the preview. Roll feed and existing settings must print as they do now.

The sheet layout knows how many labels sit in a row, the margin and the gap, but has nothing that says where on the sheet printing should begin. The document opens the page and sheet containers and goes straight into the loop over the labels, so the first label always lands in the first grid cell. With 7 labels already peeled from a sheet of three per row, the next job puts its first 7 labels on bare backing.

I want the count to live in the layout record, next to `GapMm`, and to be read in `Parse` through the same `BarcodeJson.Number` call as its neighbours. It is a property of the loaded sheet, not of the label design, and `Html` already receives the layout, so no signature has to change. The default is 0, which emits no extra cells, so stored options without the key should give the same document as today. The simplest way to move the start is to emit empty cells with the existing `label` class, because the grid then flows on from them by itself. Positioning the first label with an explicit grid row and column would not be enough, because the grid would then auto-place the labels after it from the first cell, into the skipped positions.

Two cases need a decision. On continuous feed, where the page height is 0, there is no partly used sheet, and leading blanks would only waste roll, so the count is ignored. On a cut sheet, a count that covers a whole page would push out blank sheets. I therefore work out how many rows fit between the margins and take the count modulo the positions on one page, so a fully used sheet simply means starting on a fresh one. The row count is never below one, and the divisor is at least 1 mm, so an odd label size cannot cause a division by zero.

Take a 297 mm tall sheet with an 8 mm margin, a 3 mm gap, three labels per row and labels 25 mm high. The height available is 297 - 16 + 3 = 284, each row takes 28, so 10 rows and 30 positions fit. With `skipLabels` at 7 the key has no effect today and the first label prints in row 1, column 1; with the new lines 7 empty cells come first and it prints in row 3, column 2. A value of 30 gives no blanks, and 34 gives 4.

In preview the skipped cells get a light grey fill, so they read as used positions and not as labels that failed to render; in print they stay plain. Tests should pin the number of empty cells for 7, 30 and 34 with this geometry, zero blanks for page height 0, and unchanged output when the key is absent. The rendered cell height still has to be checked on paper, since the row estimate assumes the browser fits the same number of rows.

@@ -31,6 +31,12 @@
     public decimal GapMm { get; init; } = 3;
 
     /// <summary>
+    /// Positions already used on the first sheet, counted left→right then down. They are left empty
+    /// so that a partly used label sheet can be fed again.
+    /// </summary>
+    public int SkipLabels { get; init; }
+
+    /// <summary>
     /// Each field is read on its own. A missing, unparsable or out-of-range value keeps its default
     /// rather than being clamped. For example, labelsPerRow 25 stays 3, and pageHeightMm 0 is
     /// accepted as continuous feed.
@@ -49,7 +55,22 @@
             LabelsPerRow = (int)BarcodeJson.Number(root, "labelsPerRow", d.LabelsPerRow, min: 1, max: 20),
             MarginMm = BarcodeJson.Number(root, "marginMm", d.MarginMm, min: 0, max: 50),
             GapMm = BarcodeJson.Number(root, "gapMm", d.GapMm, min: 0, max: 50),
+            SkipLabels = (int)BarcodeJson.Number(root, "skipLabels", d.SkipLabels, min: 0, max: 999),
         };
+    }
+
+    /// <summary>
+    /// Empty cells to place before the first label. Continuous feed has no partly used sheet, so it
+    /// gets none. A count that fills whole pages wraps round instead of feeding out blank sheets.
+    /// </summary>
+    public int LeadingBlanks(BarcodeLabelDesign label)
+    {
+        if (SkipLabels <= 0 || PageHeightMm <= 0)
+            return 0;
+        // n rows take n label heights and n - 1 gaps between the top and bottom margins.
+        var rows = (int)Math.Floor(
+            (PageHeightMm - 2 * MarginMm + GapMm) / Math.Max(1m, label.LabelHeightMm + GapMm));
+        return SkipLabels % (Math.Max(1, rows) * LabelsPerRow);
     }
 
     /// <summary>Width a single row of labels occupies, margins included.</summary>
@@ -204,6 +225,14 @@
             sb.Append("}.label{outline:1px dashed #bbb}");
         }
         sb.Append("</style></head><body><div class=\"page\"><div class=\"sheet\">");
+        // Used positions are empty label cells, so the grid starts the real labels after them.
+        // Preview shades them to tell them apart from labels.
+        var blank = preview
+            ? "<div class=\"label\" style=\"background:#f3f4f6\"></div>"
+            : "<div class=\"label\"></div>";
+        var blanks = sheet.LeadingBlanks(design);
+        for (var i = 0; i < blanks; i++)
+            sb.Append(blank);
         foreach (var (data, copies) in labels)
         {
             // Label markup is built once per entry and reused for every copy. A zero or negative
